A warning statistics row holds the measured rate and acceleration next to the limit for each, but it cannot say whether a measurement is over its limit, or by how much. Anyone who needs that has to do the comparison themselves and decide afresh about negative readings, values exactly on the limit and rows where no limit was recorded. The row should answer these questions itself, in one consistent way for both quantities. The answer must not alter anything stored, including the warning level, and existing readers and writers of the row must be unaffected.

The record keeps four decimals that belong together: a rate limit, an acceleration limit, and the measured value for each. The comment on the acceleration limit field says outright that no comparison between them happens here, and the rate limit property is a bare getter and setter. So the row carries everything needed to say whether a point is over its limit, yet it never says so.

That matters because the comparison looks trivial and is not. Whoever writes it outside has to settle what a negative rate means, whether a value sitting exactly on the limit counts, and what to do with a limit of 0. Two places that answer differently would give two different counts from the same rows, which is awkward for a record whose purpose is statistics. The row is the natural home for one answer, since all the inputs are already on it.

I want the size of the overshoot and not only a yes or no. A report that ranks points needs the amount, and the yes or no follows from it. GetRateExcess and GetAccExcess therefore return how far each quantity lies over its limit, with 0 for anything within it, and IsOverLimit is true when either of them is above 0. The shared arithmetic sits in one private helper, ExcessOver, so the two quantities cannot drift apart in how they treat the edge cases.

I make these methods and not read-only properties on purpose. The class is a row model, and it is probable that some mapping, binding or serialising code walks its public properties. A computed property could then turn up as a column that does not exist in storage. A method avoids that risk without my having to check every consumer. The public ones are virtual to match the properties, and they read through ASRateValue, ASRateLimit and their acceleration counterparts, so a subclass that overrides a property is still respected.

On sign, I compare magnitudes. A rate of change can point either way, and nothing in these lines fixes a convention for which direction is negative. Take a rate of -3.25 with a limit of 3. Today the row hands back those two numbers and nothing more, and a caller who writes a plain greater-than test concludes that the point is fine. With the new method the magnitudes are 3.25 and 3, so GetRateExcess returns 0.25 and IsOverLimit is true. Taking the magnitude of the limit as well means a limit entered as -3 behaves the same as 3.

A limit of 0 needs a decision too. A decimal that nobody has assigned is 0, so a row without a limit looks the same as a row whose limit is truly zero. A zero tolerance on a measured rate makes little sense, because almost every reading would break it, so I treat 0 as not recorded and report no excess. With an acceleration of 0.5 and an acceleration limit of 0, GetAccExcess gives 0, where a naive subtraction would give 0.5 and flag the point. I state this rule beside the rate limit property, since that is where someone filling in a limit will look.

Rounding is the other trap. The property comment for the rate speaks of two decimal places, but the setter stores whatever it is given. With a stored rate of 3.004 and a limit of 3, the excess is 0.004 and the point counts as over, even though a display at two places shows 3.00. Rounding inside the comparison would hide a real overshoot and would make the result disagree with the stored number, so I compare the value as it stands and say so in the comment there. A rate of exactly 3 against a limit of 3 gives 0 and is within the limit.

I leave the alarm level alone. It would be tempting to derive or correct it from the comparison, but it has more than one grade of warning, and a single limit per quantity is not enough to choose between yellow, orange and red. Keeping the two independent is also useful: a caller can set the stored level beside IsOverLimit and spot rows where they disagree. The new methods only read, so no setter behaves differently and nothing that is saved changes.

Two existing comments stop being true once this exists. The header says the class only stores values, and the note on the acceleration limit says no comparison takes place. Both have to be reworded along with the code, while keeping the header's point about over-length strings and the constructor that bypasses those checks.

A test should pin the choices that a later reader might be tempted to flip: a negative rate beyond the limit, a value exactly on it, a limit of 0 with a non-zero measurement, and an unrounded value just over. It should also cover a row where only the acceleration is over, so that both halves of IsOverLimit are exercised, and confirm that ASAlarmLevel holds the same value before and after the calls.

@@ -3,9 +3,9 @@
  * project, job and section, its identity and mileage, and the survey that produced it. It also
  * holds the limits, the measured rate and acceleration, the warning level and the review status.
  * Compared with the warning record it adds a job code and has no handling text, hundred-metre
- * marker or second mileage. Like the other models it only stores values: string setters reject
- * over-length input, while the full constructor sets eighteen fields directly and bypasses those
- * checks.
+ * marker or second mileage. Besides storing values it can tell how far the measured rate and
+ * acceleration lie over their limits. String setters reject over-length input, while the full
+ * constructor sets eighteen fields directly and bypasses those checks.
  */
 using System;
 
@@ -61,8 +61,9 @@
         protected decimal _aSRateLimit;
 
         /// <summary>
-        /// The limits are stored in the row next to the measured rate and acceleration, and no
-        /// comparison between them happens here.
+        /// The limits are stored in the row next to the measured rate and acceleration. Setting
+        /// any of them triggers no check; GetRateExcess, GetAccExcess and IsOverLimit compare them
+        /// on request.
         /// </summary>
         protected decimal _aSAccLimit;
 
@@ -118,6 +119,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Amount by which the measured rate lies over its limit, or 0 when it is within the limit
+        /// or no limit is recorded. The sign of the rate is ignored, so movement in either
+        /// direction counts.
+        /// </summary>
+        public virtual decimal GetRateExcess()
+        {
+            return ExcessOver(ASRateValue, ASRateLimit);
+        }
+
+        /// <summary>
+        /// Amount by which the measured acceleration lies over its limit, under the same rules as
+        /// GetRateExcess.
+        /// </summary>
+        public virtual decimal GetAccExcess()
+        {
+            return ExcessOver(ASAccValue, ASAccLimit);
+        }
+
+        /// <summary>
+        /// True when the rate, the acceleration or both are over their limit. ASAlarmLevel is
+        /// neither read nor changed, so the stored level can be checked against this result.
+        /// </summary>
+        public virtual bool IsOverLimit()
+        {
+            return GetRateExcess() > 0 || GetAccExcess() > 0;
+        }
+
+        /// <summary>
+        /// Compares magnitudes. An unassigned limit is 0, so 0 counts as no limit recorded. A
+        /// value exactly on the limit is still within it.
+        /// </summary>
+        private static decimal ExcessOver( decimal value, decimal limit )
+        {
+            decimal bound = Math.Abs(limit);
+            if( bound == 0m )
+                return 0m;
+            return Math.Max(Math.Abs(value) - bound, 0m);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -253,6 +298,8 @@
         /// 变化速率限值
         /// </summary>
         public virtual decimal ASRateLimit {
+            // For this limit and the acceleration limit below, 0 means that none is recorded, and
+            // no excess is reported for that quantity.
             get { return _aSRateLimit; }
             set { _aSRateLimit = value; }
         }
@@ -270,7 +317,8 @@
         /// </summary>
         public virtual decimal ASRateValue {
             // The setter stores the value unrounded; the two decimal places in the property
-            // comment are not enforced here.
+            // comment are not enforced here. GetRateExcess compares the value as stored, so 3.004
+            // is over a limit of 3.
             get { return _aSRateValue; }
             set { _aSRateValue = value; }
         }
